The microphone test can record from the wrong microphone. When the chosen input is "(System Default)", which the settings store as an empty ID, the test always opens the first WaveIn device instead of the default communications input that the rest of the service reports. Name matching takes the first WaveIn name that is a prefix of the endpoint name, so a short or blank name can win over the real device. Failed lookups also fall back to device 0. The test should record from the device the user picked, or from the system default when that cannot be determined.

The mic test turns a Core Audio endpoint ID into a WaveIn device number through ResolveWaveInDevice. Today that method returns 0 at once for an empty ID. Otherwise it looks up the endpoint's FriendlyName and walks the WaveIn devices. It returns the first index whose ProductName is a case-insensitive prefix of the endpoint name, or whose name starts with the endpoint name cut to 31 characters. If nothing matches, or anything throws, it returns 0.

The empty ID matters because the settings screen inserts a "(System Default)" entry with Id "" and saves that Id as the input device. Passing it to the test lands on WaveIn device 0. That is simply whatever the system lists first, not the default. The service already has its own notion of default, the Communications-role endpoint that GetDefaultInput and the IsDefault flag use. The mic test should agree with that.

I could map the empty ID straight to the wave mapper (-1). That would hand the choice to Windows, which may follow a different role than Communications. The meter would then test a different device from the one the settings list marks as default. Instead, I resolve the empty ID through GetDefault(DataFlow.Capture) and then match it like any chosen endpoint. I use the wave mapper only when there is no default or it cannot be matched.

The matching itself is too loose. The first condition accepts any WaveIn name that is a prefix of the endpoint name, including an empty one. That is because every string starts with "". Since the loop returns on the first hit, a short name early in the list beats an exact match later. Take WaveIn devices "Mic" at index 0 and "Microphone (USB Audio)" at index 1, with the target "Microphone (USB Audio)". Today the method returns 0, because the target starts with "Mic". After the fix it returns 1, because that is an exact match.

The fix compares each WaveIn name for equality, ignoring case, against the endpoint name cut to 31 characters, and returns on the first equal one. The old second condition reduces to this anyway when the endpoint name has at least 31 characters, because a ProductName never exceeds 31 characters. A truncated name therefore matches only its own cut form. For "Microphone (High Definition Audio Device)" the cut form is "Microphone (High Definition Aud", which is what the WaveIn list shows.

I keep a looser fallback, because some drivers report a WaveIn name that is a genuine but shorter prefix. The fallback accepts a non-empty prefix only when exactly one WaveIn device has one. If two devices are plausible, guessing is worse than letting Windows choose.

When nothing resolves, the method now returns -1 instead of 0. WaveInEvent passes DeviceNumber through to waveInOpen, where -1 is the wave mapper. A missing or unusable endpoint then records from the system's default input rather than an arbitrary first device. This changes behaviour for callers, on purpose: a stale saved ID no longer silently tests device 0. If waveInOpen still fails, the existing catch and finally in RunMicTestAsync end the test and reset the meter as before.

I name the two magic values, the mapper index and the 31-character limit, as private constants. The limit now appears in both the doc and the comparison, and a bare -1 next to DeviceNumber would be easy to misread. I also update the file header and the AudioDevice doc. Both describe the endpoint-to-index mapping and should say what an empty ID means. I add a short comment where devNum is assigned, since it can now be negative.

Edge cases. If the empty-ID path gets a default with an empty Id, it goes straight to the mapper. A null ProductName is treated as empty, so it can never satisfy the prefix rule. GetDefault swallows its own failures and returns null, so the empty-ID path cannot throw before the try. An endpoint name of 31 characters or fewer is compared whole. Devices with identical truncated names still resolve to the first one. Nothing distinguishes them at the WaveIn level, and that behaviour is unchanged.

A test should pin down several cases against a fake device list:
- An exact match later in the list beats an earlier short prefix.
- A blank WaveIn name never matches.
- A single unique prefix still resolves.
- Two prefix candidates give -1.
- An unknown endpoint ID gives -1.
- An empty ID follows the Communications default rather than index 0.

@@ -2,8 +2,9 @@
  * Lists Windows audio endpoints through the Core Audio API and runs a microphone loopback test.
  * Device listing and default lookups each open a short-lived MMDeviceEnumerator and return
  * AudioDevice snapshots, with defaults taken from the Communications role. The mic test maps the
- * chosen endpoint ID to a WaveIn device index and records 16-bit mono at 48 kHz. It plays the
- * captured audio straight back and reports a smoothed level until its token is cancelled.
+ * chosen endpoint ID (an empty ID meaning that same default input) to a WaveIn device index,
+ * falling back to the wave mapper when no device matches, and records 16-bit mono at 48 kHz. It
+ * plays the captured audio straight back and reports a smoothed level until its token is cancelled.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Immutable snapshot of one endpoint; Id holds the Core Audio endpoint ID that RunMicTestAsync
-/// expects as deviceId.
+/// expects as deviceId. An empty Id stands for the default Communications input.
 /// </summary>
 public sealed class AudioDevice
 {
@@ -30,6 +31,12 @@
 
     private AudioDeviceService() { }
 
+    // WaveIn device number that lets Windows pick its default input (WAVE_MAPPER).
+    private const int WaveInMapper = -1;
+
+    // WaveIn product names are cut to this many characters.
+    private const int MaxWaveInNameLength = 31;
+
     public IReadOnlyList<AudioDevice> GetInputDevices()  => Enumerate(DataFlow.Capture);
     public IReadOnlyList<AudioDevice> GetOutputDevices() => Enumerate(DataFlow.Render);
 
@@ -50,6 +57,7 @@
             try
             {
                 var format  = new WaveFormat(48000, 16, 1);
+                // May be WaveInMapper (-1) when the endpoint cannot be matched to a WaveIn device.
                 int devNum  = ResolveWaveInDevice(deviceId);
 
                 // Holds up to 2 s of captured audio between recorder and player; when it is full,
@@ -111,29 +119,47 @@
     }
 
     /// <summary>
-    /// WaveIn product names hold at most 31 characters, so a match is accepted when either name is
-    /// a case-insensitive prefix of the other. The first matching index wins, and an empty ID, a
-    /// lookup failure or no match gives device 0.
+    /// An empty ID stands for the default Communications capture endpoint, the same one
+    /// GetDefaultInput reports. WaveIn product names hold at most 31 characters, so the endpoint
+    /// name is cut to that length and compared case-insensitively; the first exact match wins.
+    /// Failing that, a WaveIn name that is a non-empty prefix of the endpoint name is accepted
+    /// only when it is the only such name. No default, no match, an ambiguous match or a lookup
+    /// failure gives WaveInMapper, so Windows picks its default input.
     /// </summary>
     private static int ResolveWaveInDevice(string wasapiDeviceId)
     {
-        if (string.IsNullOrEmpty(wasapiDeviceId)) return 0;
+        if (string.IsNullOrEmpty(wasapiDeviceId))
+        {
+            var def = GetDefault(DataFlow.Capture);
+            if (def is null || string.IsNullOrEmpty(def.Id)) return WaveInMapper;
+            wasapiDeviceId = def.Id;
+        }
         try
         {
             using var enumerator = new MMDeviceEnumerator();
             var mmDev = enumerator.GetDevice(wasapiDeviceId);
-            string target = mmDev.FriendlyName;
-
+            string target    = mmDev.FriendlyName;
+            string truncated = target[..Math.Min(target.Length, MaxWaveInNameLength)];
+
+            int prefixIndex = WaveInMapper;
+            int prefixCount = 0;
             for (int i = 0; i < WaveInEvent.DeviceCount; i++)
             {
-                string waveName = WaveInEvent.GetCapabilities(i).ProductName;
-                if (target.StartsWith(waveName, StringComparison.OrdinalIgnoreCase) ||
-                    waveName.StartsWith(target[..Math.Min(target.Length, 31)], StringComparison.OrdinalIgnoreCase))
+                string waveName = WaveInEvent.GetCapabilities(i).ProductName ?? "";
+                if (string.Equals(waveName, truncated, StringComparison.OrdinalIgnoreCase))
                     return i;
-            }
+
+                // A blank name would be a prefix of everything, so it never counts.
+                if (waveName.Length > 0 && target.StartsWith(waveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (prefixCount == 0) prefixIndex = i;
+                    prefixCount++;
+                }
+            }
+            if (prefixCount == 1) return prefixIndex;
         }
         catch { }
-        return 0;
+        return WaveInMapper;
     }
 
     // Returns all active devices for a given flow.
